The selection blend in the board's selection state machine restarts its timer on every message, even when the message names the state it is already in. A note or connection that is told its selection again replays the whole transition from the old previous state, so it visibly jumps and fades back. A change that arrives halfway through a blend also snaps to the previous state's full value before blending on. The blend should restart only when the state really changes, and an interrupted blend should continue smoothly from whatever was on screen at that moment.

Today `SendStateMessage` forwards the message to the base `StateMachine` and then always calls `SelectionTimer.Start(GlobalConstants.SelectionScaleTime)`. The comment there says so outright: the timer restarts on every message, whether or not the base changed state. `LerpValue` then looks only at `CurrentState`, `PrevState` and the timer. While the timer has time left, it returns `SelectionTimer.LerpValues(previousStateValue, currentStateValue)`. Once the timer runs out, it returns the current state's value.

This has two visible problems. The first comes from the constructor, which gives every state an entry to each of the other three and none to itself. A message naming the current state therefore leaves `CurrentState` and `PrevState` untouched, but it still restarts the timer. `LerpValue` then sees a running timer and a `PrevState` left over from the last real transition, so it blends from that old state's value again. Take the colour call that `NoteBoid` makes, `LerpValue(1, 1, 0.5f, 1)`. Suppose a boid went from Unselected to Unselectable long ago and has settled at 0.5. If it is told Unselectable again, the old lines return `LerpValues(1, 0.5f)` on the next frame. The value jumps back to 1 and fades down to 0.5 once more. The boid and `NoteConnection` both forward their selection with `SendStateMessage((int)selection)`. If that happens more than once per real change, and it probably does when selection is refreshed, the flicker repeats.

The second problem is interruption. Say the boid starts going from Unselected to Unselectable, and about halfway through it is sent Unselected. Assuming `LerpValues` is linear in its progress, the colour at that moment is about 0.75. The base makes Unselected current and Unselectable previous, the timer restarts, and the old code returns `LerpValues(0.5f, 1)`. That starts at 0.5, so the value drops from 0.75 to 0.5 in one frame and then climbs to 1. The blend assumes the previous state was fully reached, which is false whenever changes come faster than `SelectionScaleTime`.

The obvious fix for the first problem is to start the timer only when the state changes. For the second, the machine has to remember what was showing when the new blend began. It cannot store that as a single float. `LerpValue` is called with different target values for different properties: scale, alpha and colour in the boid, alpha in the connection. It never learns which property it is serving. What it can store is the mix of states that was showing: one weight per state, summing to one. Every property can be rebuilt from that mix and its own four targets.

So I am rewriting the blend around weights. Four private properties hold the weight of each state at the moment the running blend began. A static helper maps a state to its target weights: one for the matching state, zero for the rest. It keeps the old rule that any value other than Primary, Secondary or Unselectable counts as unselected. A second helper works out the weights on screen now. If the timer has run out, they are the current state's targets. Otherwise it takes `progress = SelectionTimer.LerpValues(0f, 1f)` and moves each start weight toward its target by that fraction. `LerpValues` is already called with float arguments for a transition from the first argument to the second. So (0, 1) gives a progress that runs from 0 at the start of the blend to 1 at its end, and I do not have to assume anything new about the timer. `LerpValue` then becomes a weighted sum of the four values it is given.

`SendStateMessage` records `CurrentState` and the on-screen weights before calling the base, because both describe the moment just before the change. After the base call it compares `CurrentState` with the recorded state. Only if they differ does it copy the captured weights into the start properties and restart the timer. The base result is still returned unchanged, so callers that look at it get what they got before. The comment about restarting on every message becomes false and is replaced. The constructor comment about missing self-entries gains the consequence that now matters: a message for the current state changes nothing, not even the blend.

I also considered keeping the four nested switches and just guarding the timer restart. That fixes the flicker but not the snap on interruption, and it keeps twelve near-identical `LerpValues` calls that must be kept in step by hand. Another option is to keep `PrevState` and store a "from" progress value. But a blend between two states cannot represent a mix of three, and three are involved whenever a second change lands mid-blend on a state that is neither of the first two. The weight approach covers any number of interruptions with one code path and makes the four nested switches unnecessary. `PrevState` is no longer read here, though the base keeps tracking it.

For an uninterrupted change the new result equals the old one. The start weights are one for the previous state and zero for the others, so the sum is `(1 - progress) * previousValue + progress * currentValue`. That is what a linear `LerpValues(previousValue, currentValue)` produces, up to float rounding. When the timer has run out, the weights are exactly one and three zeros, so the sum returns the current state's value exactly for any finite inputs, as before. Before any message is sent the timer has not run, and the old code relied on `HasTimeRemaining` being false in that case too. The new code returns the current state's targets without ever reading the start weights, so they need no seeding in the constructor.

The two examples change as follows. Repeating Unselectable to a boid settled at 0.5 now leaves the state, the timer and the start weights alone, so the colour stays at 0.5 with no fade. In the interrupted case, the weights captured at the halfway message are about 0.5 Unselectable and 0.5 Unselected. The blend to Unselected starts from 0.5 × 0.5 + 0.5 × 1 = 0.75, which is exactly what was showing, and rises to 1. There is no jump. The same holds for the boid's scale and alpha calls and the connection's alpha call, since they all go through the same weights.

A few edge cases need care. If the base rejects a message or treats an unknown value as no transition, `CurrentState` does not move, so nothing restarts. That matches the same-state case. A change that lands just as the timer finishes captures the settled targets, which gives the clean behaviour of the old code. A chain of quick changes such as Primary to Secondary to Unselected keeps folding the current mix into new start weights, so every frame is continuous. I compare `CurrentState` before and after rather than trusting the base's return value, because I am not sure that value means "state changed". The comparison says exactly what the restart depends on.

Callers see no change in signatures. `Update`, `SendStateMessage` and `LerpValue` keep their names and parameters, and every existing call still compiles and gets the same settled values. Only the transient frames differ: same-state messages no longer trigger a fade, and interrupted fades no longer jump. Both are the outcomes asked for. The new helpers and weight properties are private.

A test should pin down four things. First, after a transition has finished, sending the current state again leaves `LerpValue` at the settled target on the next update. Second, a transition followed by a second message partway through yields, immediately after that message, the value that was showing just before it. Third, an uninterrupted transition passes through the midpoint of the two targets at half the scale time and ends exactly on the target. Fourth, the default branch still treats an unexpected state value as unselected.

@@ -6,18 +6,29 @@
 namespace ScatterNote.Board
 {
 	/// <summary>
-	/// Tracks the selection state plus a timer restarted by every message, so drawing code can
-	/// blend values from the previous state to the current one over SelectionScaleTime.
+	/// Tracks the selection state plus a timer restarted whenever the state actually changes, so
+	/// drawing code can blend values from whatever was on screen toward the current state over
+	/// SelectionScaleTime. A change that arrives mid-blend starts from the partly blended mix
+	/// rather than jumping back to the previous state's full value.
 	/// </summary>
 	public class SelectionStateMachine : StateMachine
 	{
 		private CountdownTimer SelectionTimer { get; set; }
+
+		// Weight of each state's value at the moment the running blend began. They sum to one and
+		// are only read while the timer has time remaining.
+		private float StartPrimaryWeight { get; set; }
+		private float StartSecondaryWeight { get; set; }
+		private float StartUnselectableWeight { get; set; }
+		private float StartUnselectedWeight { get; set; }
+
 		public SelectionStateMachine()
 		{
 			this.SelectionTimer = new CountdownTimer();
 
 			// States and messages both use SelectionState; every state has an entry to each of the
-			// other three and none to itself.
+			// other three and none to itself, so a message naming the current state leaves it
+			// unchanged and does not restart the blend.
 			Set(typeof(SelectionState), typeof(SelectionState));
 
 			this.SetEntry((int)SelectionState.Primary, (int)SelectionState.Unselected, (int)SelectionState.Unselected);
@@ -44,92 +55,82 @@
 
 		public override bool SendStateMessage(int message)
 		{
+			// Capture what is on screen right now, before the base moves to the new state.
+			var previousState = this.CurrentState;
+			float primary, secondary, unselectable, unselected;
+			this.GetBlendWeights(out primary, out secondary, out unselectable, out unselected);
+
 			var result = base.SendStateMessage(message);
-			// The timer restarts on every message, whether or not the base changed state.
-			this.SelectionTimer.Start(GlobalConstants.SelectionScaleTime);
+
+			// Only a real change of state starts a new blend. Repeated messages for the state we are
+			// already in would otherwise replay the whole transition.
+			if (this.CurrentState != previousState)
+			{
+				this.StartPrimaryWeight = primary;
+				this.StartSecondaryWeight = secondary;
+				this.StartUnselectableWeight = unselectable;
+				this.StartUnselectedWeight = unselected;
+				this.SelectionTimer.Start(GlobalConstants.SelectionScaleTime);
+			}
 			return result;
 		}
 
 		/// <summary>
+		/// Weights of each state's value as currently shown. Once the timer has run out these are
+		/// the current state's targets; while it runs they move from the start weights toward them.
+		/// </summary>
+		private void GetBlendWeights(out float primary, out float secondary, out float unselectable, out float unselected)
+		{
+			GetTargetWeights(this.CurrentState, out primary, out secondary, out unselectable, out unselected);
+			if (!this.SelectionTimer.HasTimeRemaining)
+			{
+				return;
+			}
+
+			var progress = this.SelectionTimer.LerpValues(0f, 1f);
+			primary = this.StartPrimaryWeight + ((primary - this.StartPrimaryWeight) * progress);
+			secondary = this.StartSecondaryWeight + ((secondary - this.StartSecondaryWeight) * progress);
+			unselectable = this.StartUnselectableWeight + ((unselectable - this.StartUnselectableWeight) * progress);
+			unselected = this.StartUnselectedWeight + ((unselected - this.StartUnselectedWeight) * progress);
+		}
+
+		private static void GetTargetWeights(int state, out float primary, out float secondary, out float unselectable, out float unselected)
+		{
+			primary = 0f;
+			secondary = 0f;
+			unselectable = 0f;
+			unselected = 0f;
+			switch ((SelectionState)state)
+			{
+				case SelectionState.Primary:
+					primary = 1f;
+					break;
+				case SelectionState.Secondary:
+					secondary = 1f;
+					break;
+				case SelectionState.Unselectable:
+					unselectable = 1f;
+					break;
+				// Any other state value, including Unselected, is treated as unselected.
+				default:
+					unselected = 1f;
+					break;
+			}
+		}
+
+		/// <summary>
 		/// The arguments are the target values for each state. While the timer runs, the result
-		/// moves from the previous state's value toward the current one's. Once the timer has run
-		/// out, the current state's value is returned.
+		/// moves from the mix of values that was showing when the state last changed toward the
+		/// current state's value. Once the timer has run out, the current state's value is returned.
 		/// </summary>
 		public float LerpValue(float primaryValue, float secondaryValue, float unselectableValue, float unselectedValue)
 		{
-			switch ((SelectionState)this.CurrentState)
-			{
-				case SelectionState.Primary:
-					if (!this.SelectionTimer.HasTimeRemaining)
-					{
-						return primaryValue;
-					}
-
-					switch ((SelectionState)this.PrevState)
-					{
-						case SelectionState.Unselected:
-							return this.SelectionTimer.LerpValues(unselectedValue, primaryValue);
-						case SelectionState.Secondary:
-							return this.SelectionTimer.LerpValues(secondaryValue, primaryValue);
-						case SelectionState.Unselectable:
-							return this.SelectionTimer.LerpValues(unselectableValue, primaryValue);
-					}
-
-					// Reached when PrevState is also Primary, so there is nothing to blend from.
-					return primaryValue;
-				case SelectionState.Secondary:
-					if (!this.SelectionTimer.HasTimeRemaining)
-					{
-						return secondaryValue;
-					}
-
-					switch ((SelectionState)this.PrevState)
-					{
-						case SelectionState.Unselected:
-							return this.SelectionTimer.LerpValues(unselectedValue, secondaryValue);
-						case SelectionState.Primary:
-							return this.SelectionTimer.LerpValues(primaryValue, secondaryValue);
-						case SelectionState.Unselectable:
-							return this.SelectionTimer.LerpValues(unselectableValue, secondaryValue);
-					}
-
-					return secondaryValue;
-				case SelectionState.Unselectable:
-					if (!this.SelectionTimer.HasTimeRemaining)
-					{
-						return unselectableValue;
-					}
-
-					switch ((SelectionState)this.PrevState)
-					{
-						case SelectionState.Unselected:
-							return this.SelectionTimer.LerpValues(unselectedValue, unselectableValue);
-						case SelectionState.Primary:
-							return this.SelectionTimer.LerpValues(primaryValue, unselectableValue);
-						case SelectionState.Secondary:
-							return this.SelectionTimer.LerpValues(secondaryValue, unselectableValue);
-					}
-
-					return unselectableValue;
-				// Any other state value, including Unselected, is treated as unselected.
-				default:
-					if (!this.SelectionTimer.HasTimeRemaining)
-					{
-						return unselectedValue;
-					}
-
-					switch ((SelectionState)this.PrevState)
-					{
-						case SelectionState.Primary:
-							return this.SelectionTimer.LerpValues(primaryValue, unselectedValue);
-						case SelectionState.Secondary:
-							return this.SelectionTimer.LerpValues(secondaryValue, unselectedValue);
-						case SelectionState.Unselectable:
-							return this.SelectionTimer.LerpValues(unselectableValue, unselectedValue);
-					}
-
-					return unselectedValue;
-			}
+			float primary, secondary, unselectable, unselected;
+			this.GetBlendWeights(out primary, out secondary, out unselectable, out unselected);
+			return (primary * primaryValue) +
+				(secondary * secondaryValue) +
+				(unselectable * unselectableValue) +
+				(unselected * unselectedValue);
 		}
 	}
 }
